A popup that is already playing ignores any new request to play, so text placed on the element partway through gets only what is left of the old run, and its own duration is lost. Worse, if the game object is deactivated mid-popup, the element counts as busy forever and never plays again. A new request should restart the popup from the beginning with its own duration. Calling code should be able to end a popup early, and disabling the component or its object should end it too. However it ends, the element should be left invisible, at its starting scale and ready to play again.

Init opens with `if (running) return;`, so whoever calls it during playback gets nothing: no restart, no extra time, and no sign that the duration was discarded. For an element whose content is probably changed just before each call, that is the wrong default. The newest message is the one the player needs to read, and it is the one that gets the leftovers.

The second problem is more serious, and it comes from the same flag. The only place that sets `running` back to false is the last line of Init_Routine. Unity stops a component's coroutines when its game object is deactivated, so a popup interrupted that way never reaches that line. From then on every Init returns at the guard. Nothing recovers it short of recreating the object.

Timing makes the first problem concrete. Take a starting y scale of 1, Init(3) at second 0 and another Init(3) at second 1.5. Under the present lines the second call returns at once. The fade-out still begins at about 2 seconds and the reset comes at about 3, so the second message has roughly half a second before it starts to vanish. With the restart, the second call begins a complete run at 1.5: its fade-out begins at about 3.5 and its reset comes at about 4.5.

The deactivation case can be traced the same way. Init(3) is followed by the object being switched off at second 1 and on again at second 5. Today `running` is still true at second 5, and Init(3) does nothing then or ever after. With the new behaviour OnDisable ends the popup at second 1, `running` is false, and the call at second 5 plays normally.

Simply deleting the guard is tempting, but it breaks in two ways. The old coroutine would carry on and fire its own fade-out and reset in the middle of the new run. Init also reads `originalScale` from the live transform, and at second 1.5 the shrink has already settled at 3 times the starting scale. The cached value would become 3 instead of 1, the new popup would start at 150, and the element would come to rest three times too large, growing again with every interruption. So an interrupted popup has to be returned to its resting state before Init samples the transform, which is why Stop is the first thing Init calls.

I also consider queueing the calls and playing them one after another. This component receives only a duration, not the text, so a queue would replay the animation for whatever content is on the element by then, probably the last message several times over. Restarting is the behaviour that fits what Init is actually given.

Stopping the coroutine is only half of the job, because the values are driven by LeanTween, which runs independently of it. A fade-in or shrink started by the old run would keep writing alpha and scale over the new one. I route the three tweens through PlayTween, which records each id in `activeTweens`, and CancelTweens cancels exactly those. Cancelling everything on the game object would be shorter, but it would also kill tweens that some other component may have started on the same object. Ids of tweens that have already finished stay in the list until the popup ends; as far as I know LeanTween treats a stale id as harmless, but that should be checked against the bundled version.

All endings go through ResetPlayback: the natural one at the end of Init_Routine, an explicit Stop, a restart and a disable. It cancels the tweens first and writes alpha 0 and scale factor 1 afterwards, so a late update cannot overwrite the resting values. That helps the ordinary ending slightly too. The final wait and the fade-out both last `time * 0.333F` but are timed by different systems, so nothing today guarantees that the tween has written its last value before the reset. The timings, eases and end values of an uninterrupted popup are the ones it has now.

I keep the running enumerator in `playback` and hand that same object to both StartCoroutine and StopCoroutine. Stopping by method name would require starting by name as well, and StopAllCoroutines would reach further than this popup needs. Init_Routine stays public with the same parameter and return type, in case something starts it directly. A run started that way never sets `running`, so Stop does not affect it, though it still clears its own tweens when it finishes.

OnDisable also fires when only the component is disabled, not just its object. Unity lets a coroutine continue in that situation, so today such a popup plays to the end, and now it is cut short. I think that is the right reading of switching the component off, but it is a visible difference. Calling Stop on an idle element returns immediately, so disabling one that has never played does not touch its alpha or scale. If Init is called while the object is inactive, Unity refuses to start the coroutine and `running` is left true, as happens now, but the next Init clears that state instead of being blocked by it.

Nothing in the signature of Init changes, so existing calls compile as they are; what differs is the result of calling it during playback. Battle effects pass QueuedTextTriggers.Immediate to ApplyHeal and to ShowFloatingText, and that name is untouched. The header comment says that further Init calls are ignored, which stops being true, so it has to describe the restart and the early endings instead.

A play-mode test should pin down four things. A second Init halfway through must delay the reset by a full new duration, and the y scale afterwards must equal the one before the first call, even after several interruptions in a row. Deactivating and reactivating mid-popup must leave the element at rest and able to play again. Stop must leave alpha at 0 and the starting scale in place, with no later frame changing either. A single uninterrupted Init(3) must still reset at about 3 seconds.

@@ -1,8 +1,10 @@
 /*
  * Plays a one-shot popup animation on a text or sprite element. It first fades the element in and
  * shrinks it from 50 times its starting scale down to 3 times. It then fades the element out and
- * resets it. Init caches the transform's starting y scale and y position, and the running flag
- * ignores further Init calls until the coroutine finishes.
+ * resets it. Init caches the transform's starting y scale and y position. Calling Init during
+ * playback cuts the current popup short and starts over with the new duration. Stop, or disabling
+ * the component or its game object, ends the popup early. Every way of ending leaves the element
+ * invisible, at its starting scale and ready for the next Init.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,13 +45,21 @@
 	private float originalPosition;
 	
 	private bool running;
+	
+	// The coroutine of the current popup, kept so that it can be stopped early.
+	private IEnumerator playback;
+	
+	// Ids of the tweens started by the current popup; finished ones stay listed until the reset.
+	private readonly List<int> activeTweens = new List<int>();
 	#endregion
 	
 	#region Public APIs
 	public void Init(float duration)
 	{
-		// A call made during playback is dropped, along with its duration.
-		if (running) return;
+		// A call made during playback replaces it. The element has to be back at rest before its
+		// scale is cached below, or the enlarged scale would be taken for the starting one.
+		Stop();
+		
 		Debug.Log("Running Popup Text Controller");
 		running = true;
 		
@@ -57,7 +67,20 @@
 		originalScale = cachedTransform.localScale.y;
 		originalPosition = cachedTransform.localPosition.y;
 		
-		StartCoroutine(Init_Routine(duration));
+		playback = Init_Routine(duration);
+		StartCoroutine(playback);
+	}
+	
+	// Ends the current popup at once and resets the element; does nothing when none is playing.
+	public void Stop()
+	{
+		if (!running) return;
+		
+		if (playback != null)
+		{
+			StopCoroutine(playback);
+		}
+		ResetPlayback();
 	}
 
 	public IEnumerator Init_Routine(float time)
@@ -67,19 +90,16 @@
 
 		// For time 3, the fade-in takes 0.3 s and the shrink takes 1 s, the fade-out starts at 2
 		// s, and the reset happens at about 3 s.
-		LeanTween.value(gameObject, OnUpdateAlpha, 0.0F, 1.0F, time * 0.1F).setEase(LeanTweenType.easeInOutQuad);
-		LeanTween.value(gameObject, OnUpdateScale, 50.0F, 3.0F, time * 0.333F).setEase(LeanTweenType.easeOutBack);
+		PlayTween(OnUpdateAlpha, 0.0F, 1.0F, time * 0.1F, LeanTweenType.easeInOutQuad);
+		PlayTween(OnUpdateScale, 50.0F, 3.0F, time * 0.333F, LeanTweenType.easeOutBack);
 
 		yield return new WaitForSeconds(time * 0.666F);
 		
-		LeanTween.value(gameObject, OnUpdateAlpha, 1.0F, 0.0F, time * 0.333F).setEase(LeanTweenType.easeInOutQuad);
+		PlayTween(OnUpdateAlpha, 1.0F, 0.0F, time * 0.333F, LeanTweenType.easeInOutQuad);
 		
 		yield return new WaitForSeconds(time * 0.333F);
 		
-		OnUpdateAlpha(0.0F);
-		OnUpdateScale(1.0F);
-		
-		running = false;
+		ResetPlayback();
 	}
 	#endregion
 	
@@ -110,6 +130,42 @@
 		}
 	}
 	
+	// Deactivating the game object kills the coroutine but not the tweens, so the popup is ended
+	// here; otherwise it would count as running with nothing left to finish it.
+	private void OnDisable()
+	{
+		Stop();
+	}
+	
+	// Starts one of the popup's tweens and remembers its id so that it can be cancelled.
+	private void PlayTween(System.Action<float> onUpdate, float startValue, float endValue, float duration, LeanTweenType ease)
+	{
+		int tweenId = LeanTween.value(gameObject, onUpdate, startValue, endValue, duration).setEase(ease).id;
+		activeTweens.Add(tweenId);
+	}
+	
+	// Cancels only the popup's own tweens, not others that may run on the same game object.
+	private void CancelTweens()
+	{
+		for (int i = 0; i < activeTweens.Count; i++)
+		{
+			LeanTween.cancel(gameObject, activeTweens[i]);
+		}
+		activeTweens.Clear();
+	}
+	
+	private void ResetPlayback()
+	{
+		// The tweens go first, or a late update could overwrite the resting values.
+		CancelTweens();
+		
+		OnUpdateAlpha(0.0F);
+		OnUpdateScale(1.0F);
+		
+		playback = null;
+		running = false;
+	}
+	
 	private void OnUpdatePosition(float val)
 	{
 		if (cachedTransform != null)
